Player 1's keyboard can only point the hoover in four directions. Holding W and D together turns it right, exactly as D alone does, and the same loss happens with every other pair of neighbouring keys, while the right stick can aim at any angle. Gore lying diagonally from the hoover is therefore harder to reach on keys than on a stick. Two neighbouring keys held together should aim the hoover between them, and that aim should survive letting the two keys go slightly unevenly. Single keys, opposite keys, the stick and player 2's controls should behave as they do now.

The key handling for owner 1 is four independent checks that each assign Rotation outright. W assigns 0, S assigns pi, A assigns pi plus half pi, and D assigns half pi. Nothing combines them, so when two keys are down the later assignment simply overwrites the earlier one, and the comment above the checks says as much. The loss of diagonals is a direct result of treating each key as a complete answer instead of as one part of a direction.

The stick branch just above does not have this limit. It takes an x and a y, passes them to Math.Atan2 and adds a quarter turn, so every angle is available. That suggests the shape of the fix: let the keys produce an x and a y as well, then run them through the same conversion. I would rather do that than write out a table of eight key combinations, because a table would state the angle convention a second time and the two could drift apart.

The convention matters, so I check it for the single keys first. In screen terms W is x 0 and y -1, and atan2(-1, 0) is minus half pi, which becomes 0 after the quarter turn. D is atan2(0, 1), which is 0, and becomes half pi. S gives half pi plus half pi, which is pi, and A gives pi plus half pi. These are the four values the present assignments use, so a player who only ever presses one key at a time sees the same angles.

Now W and D together. Under the present lines Rotation is set to 0 and then to about 1.571, so the hoover points right and W has no influence. Under the new lines the direction is x 1 and y -1, atan2(-1, 1) is about -0.785, and the result is about 0.785, halfway between up and right. S and D go from about 1.571 to about 2.356 in the same way.

W and A are the one pair that needs a second look. Today A wins and Rotation is about 4.712. With the new conversion atan2(-1, -1) is about -2.356, and adding the quarter turn gives about -0.785, a negative angle. The wrap at the end of Update adds a full turn to anything below 0, so it settles at about 5.498. The stick already yields the same negative value when pushed up and left, so I leave the wrap where it is instead of adding another inside the conversion.

Opposite keys need a decision, since an x or y can hold only one value. Cancelling them is tempting, but it would change what A and D together do today, which is to point right, and likewise W and S, which point down. I keep the order of the checks within each axis, so D still beats A and S still beats W. The only inputs whose outcome changes are those where a vertical and a horizontal key are both down, plus the short moment after such a pair is released.

That moment is the less obvious half of the work. When every key is up, none of the checks assigns anything, so the hoover keeps its last heading, and players will naturally expect a diagonal to stay put too. Fingers rarely leave two keys within the same update, though. If D comes up one update before W, a plain eight-way version sees W alone for that update and snaps the heading to 0. The diagonal would then be usable while held but nearly impossible to leave in place.

So I want a short grace period. While both keys are down I remember the diagonal and set a counter to 4. When only one of its two keys is still held, each update uses up one count and leaves Rotation alone, and once the counter is at 0 the next update turns the hoover to the remaining key. Take W and D held, then D released: Rotation stays at about 0.785 for four updates and becomes 0 on the fifth if W is still down. If W also comes up within those four, the heading remains at 0.785.

The cost is that a player who deliberately goes from a diagonal to a straight direction waits those four updates. At sixty updates a second, which is probably the rate here, that is about 67 milliseconds, and I judge it a fair price for a diagonal that stays. I count updates and not elapsed time because I would have to confirm the unit of the time argument before dividing by it. The length sits in one named constant, so it is easy to tune after some play.

The grace period must not slow down anything else. It applies only if the key still held belongs to the remembered diagonal. Going from W and D to S alone turns to pi immediately, and going from W and D to W and A is a new diagonal, which also takes effect at once. Releasing everything clears the counter, so tapping W a moment later is a fresh press and points up without delay. Those rules come down to comparing each axis with the remembered one and treating 0 as compatible.

There are two other ways for the counter to go stale. If the stick takes over, the heading is no longer the key diagonal, and protecting it afterwards would make the keys feel dead for a few updates, so the stick branch clears the counter. The other is the hoover being inactive while Update still runs, so I clear it there as well. If Update is not called at all in that state, the worst outcome is a hold of at most four updates after it resumes, and only for a matching key.

The effect on other code is small. The signature of Update does not change, and the constructor needs nothing new because the new integer fields start at zero. AIHoover has its own Update and calls AttractGore and RestrictToScreen, neither of which I touch. Player 2's branch also stays as it is, since it is selected by a separate owner check. The base cursor update still moves the hoover after the rotation is chosen; whether it reads the same four keys for movement is worth checking, but only the aim changes here.

For testing, reading the live keyboard inside the logic would be awkward, so the new method receives the KeyboardState that Update has already fetched. A test can build a state with chosen keys and pass it in, which is why I make the method internal and not private. The project already constructs a Hoover in its unit tests, so there is a natural home for such cases.

The cases I would pin down are the four single keys at their present angles, the four diagonals, and the two opposite pairs, D over A and S over W. For the release, a test should feed W and D, then W alone five times, expecting the diagonal four times and 0 on the fifth. Two more should cover W and D followed by S alone, which turns at once, and W and D followed by no keys and then W, which also turns at once. Because the method itself does not wrap, the up and left case should expect about -0.785 when called directly.

@@ -1,6 +1,7 @@
 /*
  * Turns a player's cursor into a vacuum that pulls in gore and eats it for money. Rotation comes
- * from the right stick, or from keys when the stick is idle. The base cursor update then moves the
+ * from the right stick, or from keys when the stick is idle. Player 1's keys give eight directions,
+ * and a diagonal outlasts an uneven release of its two keys. The base cursor update then moves the
  * hoover, and the angle is wrapped back into range. AttractGore tests each live gore piece against
  * a mouth point and a catchment point; both are offsets above the centre that turn with the
  * hoover. RestrictToScreen keeps each owner's hoover on its half of the screen and below the top
@@ -22,6 +23,10 @@
         #region Declarations
 
         private const float _ANGLE_RANGE = MathHelper.PiOver4;
+        /// <summary>
+        /// Number of updates a diagonal is kept after one of its two keys is released.
+        /// </summary>
+        private const int _DIAGONAL_HOLD_UPDATES = 4;
         private float m_suction;
         private float m_suctionDistance;
         /// <summary>
@@ -30,6 +35,16 @@
         /// </summary>
         private float m_suctionDistanceSq;
         private float m_eatDistance;
+
+        /// <summary>
+        /// The last diagonal aimed with the keys, one step per axis, with Y growing downward.
+        /// </summary>
+        private int m_diagonalX;
+        private int m_diagonalY;
+        /// <summary>
+        /// Updates left in which a single key of that diagonal does not turn the hoover.
+        /// </summary>
+        private int m_diagonalHold;
 
         protected Vector2 OffsetSuction;
         protected Vector2 OffsetCatchment;
@@ -68,9 +83,10 @@
                 if (thumb.Length() > 0.0f)
                 {
                     // Stick Y is negated because screen Y grows downward, which makes the stick
-                    // match the key angles. Stick up (0, 1) gives atan2(-1, 0) + π/2 = 0, and
-                    // stick right (1, 0) gives π/2.
-                    Rotation = (float)Math.Atan2(-thumb.Y, thumb.X) + MathHelper.PiOver2;
+                    // match the key angles.
+                    Rotation = AngleFromDirection(thumb.X, -thumb.Y);
+                    // The stick has replaced the key heading, so there is no diagonal to hold.
+                    m_diagonalHold = 0;
                 }
                 //recyled keyboard code
                 else
@@ -78,16 +94,7 @@
                     KeyboardState keyState = Keyboard.GetState();
                     if (Owner == 1)
                     {
-                        // Player 1's keys snap to four directions. When several are held, the last
-                        // check that passes wins, so D overrides A.
-                        if (keyState.IsKeyDown(Keys.W))
-                            Rotation = 0;
-                        if (keyState.IsKeyDown(Keys.S))
-                            Rotation = MathHelper.Pi;
-                        if (keyState.IsKeyDown(Keys.A))
-                            Rotation = MathHelper.Pi + MathHelper.PiOver2;
-                        if (keyState.IsKeyDown(Keys.D))
-                            Rotation = MathHelper.PiOver2;
+                        RotateFromDirectionKeys(keyState);
                     }
                     else if (Owner == 2)
                     {
@@ -109,6 +116,72 @@
                 if (Rotation < 0)
                     Rotation += MathHelper.TwoPi;
             }
+            else
+            {
+                // A diagonal from before the hoover was put away must not delay the next key.
+                m_diagonalHold = 0;
+            }
+        }
+
+        /// <summary>
+        /// Snaps the hoover to one of eight directions from the W, A, S and D keys. With no key
+        /// held the rotation is left as it is.
+        /// </summary>
+        internal void RotateFromDirectionKeys(KeyboardState keyState)
+        {
+            int keyX = 0;
+            int keyY = 0;
+
+            // When opposite keys are held, the last check that passes wins, so S overrides W and
+            // D overrides A.
+            if (keyState.IsKeyDown(Keys.W))
+                keyY = -1;
+            if (keyState.IsKeyDown(Keys.S))
+                keyY = 1;
+            if (keyState.IsKeyDown(Keys.A))
+                keyX = -1;
+            if (keyState.IsKeyDown(Keys.D))
+                keyX = 1;
+
+            if (keyX == 0 && keyY == 0)
+            {
+                m_diagonalHold = 0;
+                return;
+            }
+
+            if (keyX != 0 && keyY != 0)
+            {
+                m_diagonalX = keyX;
+                m_diagonalY = keyY;
+                m_diagonalHold = _DIAGONAL_HOLD_UPDATES;
+            }
+            else if (m_diagonalHold > 0 && IsPartOfDiagonal(keyX, keyY))
+            {
+                // Two keys are rarely released in the same update. Waiting here keeps the
+                // diagonal from snapping to whichever key comes up last.
+                --m_diagonalHold;
+                return;
+            }
+            else
+            {
+                m_diagonalHold = 0;
+            }
+
+            Rotation = AngleFromDirection(keyX, keyY);
+        }
+
+        private bool IsPartOfDiagonal(int keyX, int keyY)
+        {
+            return (keyX == 0 || keyX == m_diagonalX) && (keyY == 0 || keyY == m_diagonalY);
+        }
+
+        /// <summary>
+        /// Converts a screen direction, with Y growing downward, to a hoover angle. Up (0, -1)
+        /// gives 0 and right (1, 0) gives π/2. Up-left gives -π/4, which Update wraps.
+        /// </summary>
+        private static float AngleFromDirection(float x, float y)
+        {
+            return (float)Math.Atan2(y, x) + MathHelper.PiOver2;
         }
 
         #endregion
